The recipe report test spells out the PDF text-showing syntax by hand for every string it expects on the page, and the ingredient order check spells it out again for two of them. The expected values are hard to pick out, and a slip in one copy is easy to miss. State that syntax once, so the test reads as a list of expected values, with every present check kept.

The test decodes the exported PDF into text and looks for seven strings, each written out as a complete operand such as "(Customer) Tj". The order check at the end then writes the operands for the two ingredient names a second time, inside two IndexOf calls on one long line. That makes nine hand-written copies of the same wrapping. What matters in each line is the value between the parentheses, and it is the hardest part to see. The two copies in the order check also have to match the earlier Contains lines by hand. If the first operand there were mistyped, IndexOf would give -1, which is less than any real offset, so the comparison would pass without proving anything.

I want one private static helper that takes the decoded text and a plain value, builds the operand, asserts that it is present and returns the offset of its first occurrence. Returning the offset lets the order check reuse the results of the two ingredient assertions instead of searching with retyped strings. A loop over an array of expected values would also remove the repetition, but it would leave the order check with its own copies of the syntax, and a failure would no longer point at the line for the missing value. With separate calls, the stack trace still leads to that line.

For "Red oxide", the present lines search for "(Red oxide) Tj" once in Assert.Contains and again in IndexOf. With the helper, the test passes "Red oxide", the same operand is built once, and both searches use it. For "100 g" the operand is still "(100 g) Tj". The opening parenthesis remains part of the search, so a page that showed only "(1100 g) Tj" would still fail. Searching for the bare value would be simpler, but it would accept that page, so the helper must keep the whole operand.

The helper keeps the same Assert.Contains overload and the same ordinal IndexOf, so neither kind of matching changes. The checks also keep their sequence: name, custom property, ingredients, amounts, then order. One limit is worth stating beside the helper: parentheses and backslashes are normally escaped inside a PDF literal string, so a value containing them would need escaping before it could be found. None of the seven values here has such characters, and I leave escaping out instead of adding a path that nothing exercises.

The comment explaining that a match means plain, uncompressed text applies to every value, not only to the sequence name, so it belongs on the helper. The comment about ingredient order stays with the comparison. No new test is needed, because this one already pins the behaviour: all seven values must be present, and the offset of "Red oxide" must be smaller than that of "Titanium white".

@@ -103,6 +103,19 @@
             public string DisclaimerHtml { get; set; } = "";
         }
 
+        /// <summary>
+        /// Asserts that the PDF draws the value as one whole text-showing operand, "(value) Tj",
+        /// and returns the offset of its first occurrence. A match also shows that the value was
+        /// drawn as plain, uncompressed text. The value is not escaped, so it must not contain
+        /// parentheses or backslashes.
+        /// </summary>
+        private static int AssertShown(string pdfText, string value)
+        {
+            var operand = "(" + value + ") Tj";
+            Assert.Contains(operand, pdfText);
+            return pdfText.IndexOf(operand, StringComparison.Ordinal);
+        }
+
         [Fact]
         public void RecipeReportWithoutStoredDesignExportsTheRecipeToPdfOnTheDefaultTemplate()
         {
@@ -136,17 +149,15 @@
             // can be found as text.
             var text = Encoding.GetEncoding(1252).GetString(pdf.ToArray());
             Assert.StartsWith("%PDF-", text);
-            // Finding "(Signal red 3020) Tj" shows that the sequence name was drawn as plain,
-            // uncompressed text.
-            Assert.Contains("(Signal red 3020) Tj", text);
-            Assert.Contains("(Customer) Tj", text);
-            Assert.Contains("(ACME Paints) Tj", text);
-            Assert.Contains("(Red oxide) Tj", text);
-            Assert.Contains("(Titanium white) Tj", text);
-            Assert.Contains("(37.5 g) Tj", text);
-            Assert.Contains("(100 g) Tj", text);
+            AssertShown(text, "Signal red 3020");
+            AssertShown(text, "Customer");
+            AssertShown(text, "ACME Paints");
+            var redOxide = AssertShown(text, "Red oxide");
+            var titaniumWhite = AssertShown(text, "Titanium white");
+            AssertShown(text, "37.5 g");
+            AssertShown(text, "100 g");
             // The ingredients must appear in list order: "Red oxide" before "Titanium white".
-            Assert.True(text.IndexOf("(Red oxide) Tj", StringComparison.Ordinal) < text.IndexOf("(Titanium white) Tj", StringComparison.Ordinal));
+            Assert.True(redOxide < titaniumWhite);
         }
     }
 }
